When a filter category row is bound in the collapsed layout, the rule for showing the bar, the dot or no indicator is spelled out twice, once for each filter model, as a deep set of nested branches with repeated outcomes. A comment even warns that the two copies must be changed together. Make that rule exist once and be readable at a glance, so the two models cannot drift apart. Every row must keep showing exactly the indicator it shows today, and both ways of binding a row must stay callable as they are.

Both UpdateUI overloads decide which indicator a collapsed row shows, and both do it with the same tree. The outer test is isCurrentFilter, the next is hasFilterOptions, and the innermost is isIntersectionOrPriceFilter. Each leaf sets the visibility of HighlightedIndicatorBarImageView and HighlightedIndicatorDotImageView. That makes six leaves per overload and twelve in total, each with two assignments, for a decision that has only three possible results.

The tree is larger than the rule because it treats two reasons for showing an indicator as separate cases. Under a current row, the leaf for hasFilterOptions and the leaf for isIntersectionOrPriceFilter are identical: bar Visible, dot Gone. Under a non-current row the same two leaves are again identical, with bar Gone and dot Visible. Nothing depends on which of the two reasons applies, so they are really one condition joined by a logical or.

Seen that way, the rule has two inputs: whether the row has something to show, and whether it is the current category. The bar is Visible when both are true. The dot is Visible when the row has something to show but is not current. In every other case both are Gone. Bar and dot can never be Visible together, because one needs isCurrentFilter and the other needs its negation.

The cost of the present shape is mostly in maintenance. The comment at the start of the second overload's collapsed branch says that it matches the SearchFilter overload step for step and that the two must be changed together. That is an instruction to a person, and nothing enforces it. Someone who adjusts one leaf of one tree has eleven others to compare it with, and a slip would show only as a wrong marker on some rows for one of the two models.

I keep the parts that really differ where they are. The SearchFilter overload compares Selected with the string "true" and reads FilterOptions directly. The EpmPlpModels.Filter overload has a bool Selected, tolerates null Options, and also counts a SelectedMax that differs from Max or a SelectedMin that differs from Min. Those are facts about each model, so each overload goes on computing them and then reduces them to one local, showIndicator.

The shared part becomes a private method, UpdateCollapsedIndicators, which takes isCurrentFilter and showIndicator and sets the two visibilities. It takes plain bools, so it knows nothing of either model. I prefer that to mapping one filter type onto the other or putting a common interface over both. Either of those would reach into model classes for the sake of two assignments, and the string and bool forms of Selected would need translating as well.

I also consider merging the whole collapsed branch into one method, since the margin and background lines that follow are duplicated too. I leave that out on purpose. Those lines are short and flat, and they would pull layoutParams into the shared signature. The nested decision is the part that is hard to read and easy to get wrong, so it is the part worth having once. The comment in the second overload therefore still asks for care with the remaining steps, but it no longer claims that the choice of indicator has to be kept in step by hand.

One detail in the conditions needs care. In isIntersectionOrPriceFilter the && binds tighter than the ||, so the "price" name restricts only the "from" check. An option whose value is "to" makes the flag true whatever the category is called. That may or may not be what was meant, but changing it would change which rows get a marker. I keep both expressions exactly as they stand and only combine their result with hasFilterOptions.

Take a SearchFilter row that is not current and has one option with Selected equal to "true". At present the outer test fails, hasFilterOptions is true, and the row gets bar Gone and dot Visible. With the new method, showIndicator is true and isCurrentFilter is false, so the bar's condition is false and gives Gone, while the dot's condition is true and gives Visible. The result is the same.

Now take an EpmPlpModels.Filter row that is current, is named "price", has an unselected option with the value "from", and has its selected range equal to its limits. Here hasFilterOptions is false and isIntersectionOrPriceFilter is true, so the present tree reaches the innermost branch and sets bar Visible and dot Gone. Afterwards showIndicator is true through its second operand and isCurrentFilter is true, which again gives bar Visible and dot Gone. If that option had neither "from" nor "to" as its value, both forms would set both views to Gone.

Row recycling is the edge case that matters most in a view holder. Every leaf of the present tree writes both visibilities, so a reused row cannot keep a marker from the category it held before. The new method must keep that property, so it assigns both views unconditionally, each with an explicit Gone when its condition fails. A version that only set the visible one would look shorter and would leave stale markers behind.

Evaluation order is not a concern. The two flags are already computed as locals before the collapsed branch begins, so joining them adds no new read of the model and no new way to throw. The bar is still written before the dot. The step just before, which sets RootConstraintLayout.Selected for a current row, stays in each overload, ahead of the call.

For the rest of the program nothing moves. The categories adapter constructs this holder and matches on its type, and the second version of the tabbed filters fragment matches on the type as well. The constructor and both UpdateUI signatures stay as they are, and the new method is private. The explanation of bar and dot that sits inside the first overload belongs with the shared rule, so it becomes that method's summary, and the note at the top of the file gains a sentence saying that the choice is made in one place.

A test should pin the four combinations of the two inputs: current with something to show gives the bar, not current with something to show gives the dot, and nothing to show gives neither in both positions. It is worth running them through both overloads, since each computes showIndicator differently, and including a "to" option under a name other than "price" to fix the present precedence. Binding the same holder twice, first with a marked row and then with an unmarked one, would guard the recycling case. Such tests probably need an Android environment, because the holder works on real views, so a manual look at the collapsed list is a sensible companion.

@@ -6,7 +6,7 @@
  * layouts. In the collapsed layout a bar or dot indicator marks state and the current row turns
  * white; in the expanded layout a selected-options summary and a padded bottom border show
  * instead. Both overloads finish with the top border and title colour, and a null category is only
- * logged.
+ * logged. The choice between bar, dot and no indicator is made in one place for both overloads.
  */
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -87,6 +87,7 @@
                 // folding. FilterOptions must be non-null here.
                 var hasFilterOptions = categoryData.FilterOptions.Any(x => x.Selected == "true");
                 var isIntersectionOrPriceFilter = categoryData.Name?.ToLower() == "price" && categoryData.FilterOptions.Any(x => x.Value?.ToLower() == "from") || categoryData.FilterOptions.Any(x => x.Value?.ToLower() == "to");
+                var showIndicator = hasFilterOptions || isIntersectionOrPriceFilter;
 
                 // Collapsed layout: the options summary is hidden and the indicators show the
                 // row's state instead.
@@ -99,51 +100,7 @@
                         RootConstraintLayout.Selected = true;
                     }
 
-                    // A row with a selection or a price/range match shows the bar if it is current
-                    // and the dot if not; a row with neither shows no indicator. For example, a
-                    // non-current row with one option selected gets bar Gone and dot Visible.
-                    if (isCurrentFilter)
-                    {
-                        if (hasFilterOptions)
-                        {
-                            HighlightedIndicatorBarImageView.Visibility = ViewStates.Visible;
-                            HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            if (isIntersectionOrPriceFilter)
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Visible;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (hasFilterOptions)
-                        {
-                            HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                            HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            if (isIntersectionOrPriceFilter)
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                        }
-                    }
+                    UpdateCollapsedIndicators(isCurrentFilter, showIndicator);
 
                     // Margins go back to zero so the bottom border spans the full row, clearing
                     // the padding the expanded branch sets. The params are assigned back so the
@@ -220,9 +177,10 @@
                 // from Min, so a range left at its defaults does not count as active.
                 var hasFilterOptions = categoryData.Options?.Any(x => x.Selected) == true || categoryData.SelectedMax != categoryData.Max || categoryData.SelectedMin != categoryData.Min;
                 var isIntersectionOrPriceFilter = categoryData.Name?.ToLower() == "price" && categoryData.Options?.Any(x => x.Value?.ToLower() == "from") == true || categoryData.Options?.Any(x => x.Value?.ToLower() == "to") == true;
-
-                // The collapsed branch matches the SearchFilter overload step for step, so the two
-                // must be changed together.
+                var showIndicator = hasFilterOptions || isIntersectionOrPriceFilter;
+
+                // The collapsed branch matches the SearchFilter overload step for step. Only the
+                // choice of indicator is shared; the other steps must be changed in both.
                 if (isCollapsedView)
                 {
                     SelectedOptionsTextView.Text = string.Empty;
@@ -232,48 +190,7 @@
                         RootConstraintLayout.Selected = true;
                     }
 
-                    if (isCurrentFilter)
-                    {
-                        if (hasFilterOptions)
-                        {
-                            HighlightedIndicatorBarImageView.Visibility = ViewStates.Visible;
-                            HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            if (isIntersectionOrPriceFilter)
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Visible;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (hasFilterOptions)
-                        {
-                            HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                            HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            if (isIntersectionOrPriceFilter)
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
-                                HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
-                            }
-                        }
-                    }
+                    UpdateCollapsedIndicators(isCurrentFilter, showIndicator);
 
                     layoutParams.MarginEnd = 0;
                     layoutParams.MarginStart = 0;
@@ -322,5 +239,16 @@
                 _loggingProvider.Error("categoryData is null", "TabbedFilters - NonStockViewHolder - UpdateUI()");
             }
         }
+
+        /// <summary>
+        /// A row with something to show gets the bar if it is current and the dot if not; any other
+        /// row gets neither. Both views are always set, so a recycled row keeps no old indicator.
+        /// For example, a non-current row with one option selected gets bar Gone and dot Visible.
+        /// </summary>
+        private void UpdateCollapsedIndicators(bool isCurrentFilter, bool showIndicator)
+        {
+            HighlightedIndicatorBarImageView.Visibility = showIndicator && isCurrentFilter ? ViewStates.Visible : ViewStates.Gone;
+            HighlightedIndicatorDotImageView.Visibility = showIndicator && !isCurrentFilter ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
